The bolt tensile strength formula is written out once for each Calc overload, so a correction to one can silently miss the other. Keep the formula and its logging decision in a single place, with signatures, returned values and log entries unchanged for callers.

The three-argument Calc computes phi * Fp_nt * A_b itself, checks IsLogginActive, and passes a literal 1 as the factor to WriteToLog. Its own summary admits the cost: it does not call the factored overload, so a change to the formula must be made in both bodies. The header says the same, that each overload evaluates the product directly. Nothing enforces that the two stay in step, and a strength that depends on which overload is called is a bad way to find out that they have not.

The unfactored case is already treated as a factor of 1 when it logs, so the natural step is to treat it that way for the arithmetic too, and have it return Calc(1, phi, Fp_nt, A_b). Four arguments select the factored overload, so there is no risk of the method calling itself. I considered a private helper holding only the product, but that would leave the logging check and the WriteToLog call repeated in both bodies, which is half of the duplication.

With phi 0.75, Fp_nt 620 and A_b 314, the present lines give 465 * 314 = 146010 and log it with factor 1. Under the new lines the same product is multiplied by 1, which gives 146010 again, with the same factor going to the log. If A_b is 0, both give 0. Multiplying a double by 1 is exact, so no rounding creeps in, provided the factored body groups the product as factor times phi * Fp_nt * A_b; the header's description fits that.

The delegating method must not log on its own any more, otherwise each call would produce two entries. Both comments that describe separate evaluation become false and need rewording. A test should pin that the two overloads agree when the factor is 1, that the example returns 146010, and that one unfactored call with logging active writes exactly one entry.

@@ -1,8 +1,8 @@
 /*
  * Computes a tensile strength as phi * Fp_nt * A_b, optionally multiplied by a factor, and logs it
- * against the label "Eq. J3-2" at high priority. Each Calc overload evaluates the product
- * directly. When IsLogginActive is true it passes inputs and result to WriteToLog. The overload
- * without a factor logs with a factor of 1.
+ * against the label "Eq. J3-2" at high priority. The Calc overload with a factor evaluates the
+ * product and, when IsLogginActive is true, passes inputs and result to WriteToLog. The overload
+ * without a factor calls it with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -68,16 +68,12 @@
             return Result;
         }
         /// <summary>
-        /// Same product without the factor. It does not call the factored overload, so a change to
-        /// the formula must be made in both bodies.
+        /// Same product without the factor. It calls the factored overload with a factor of 1, which
+        /// leaves the product unchanged and also takes care of the logging.
         /// </summary>
         public static double Calc(double phi, double Fp_nt, double A_b)
         {
-            double Result = phi * Fp_nt * A_b;
-
-            if (IsLogginActive())
-                WriteToLog(1, phi, Fp_nt, A_b, Result);
-            return Result;
+            return Calc(1, phi, Fp_nt, A_b);
         }
     }
 }
